The console checks in the game tests search everything the test has logged so far. They cannot tell which command wrote a line, and they cannot show that a command wrote nothing. A review page logged by one button would pass a check meant for another. A video ad shown by the free tip, or by an already unlocked theme, would go unnoticed. A share text written at once instead of a second later would also go unnoticed. The tests should tie each expected line to the command that logged it, and check that some commands log nothing.

Every console check in the tests reads `log.ToString()`. `log` is a `StringWriter` that the constructor installs with `Console.SetOut` before `Host.Build`. That string holds everything written since the test began: output from building the scene, and from every command run before the assertion. `Assert.Contains("video", log.ToString())` therefore only proves that some command in the test logged "video" at some point. It does not prove that the command just run did so.

That weakens several cases. In the pause test, the comment says tips opens the first tile only and tips1 shows the video ad. The assertion comes after both taps, so it would pass equally if tips showed the ad. In the settings test, sina1 and sina2 run in one `run` call, and both pages are then searched in the whole log. Swapping the two buttons would go unnoticed. In the title test, "tap title" and "tap rate" run together, so the leaderboard line is not tied to title, and nothing shows that title leaves the review page alone. The same gap exists for overRate's review page, for color3's video, and for share0's bundled image.

What is missing is a way to read only the output a given set of commands produced. Most commands go through `run`, which feeds lines to `Host.Run` and drops the replies. A natural companion is a helper that runs lines the same way and returns what they wrote to the console. I call it `said`. It takes the builder behind `log` through `GetStringBuilder()`, notes its `Length`, calls `run(lines)`, and returns `ToString(from, Length - from)`. That is plain `System.IO` and `System.Text`, and `StringWriter` is already in use. No new import is needed, since I never name the `StringBuilder` type.

`said` has to be an instance method, because `log` is an instance field, while `run` and the other helpers are static. That is fine, since the tests are instance methods. `Host.Run` is still the way to go when a reply matters, as in the reward bar test; `said` returns console output, not replies. I keep `run` as it is, because most commands in these tests are about scene state, not the log.

I considered the other route the code suggests: clearing the log before each command by resetting the builder's length. That would make `log.ToString()` mean "since the last clear". But it throws away earlier output, so it would break the one check that relies on the whole log: the share test's `DoesNotContain(shot_path + ")", log.ToString())`. A mark-and-slice helper leaves the full log intact. Checks that want the whole history keep it, and new checks can narrow to one step.

Replacing a whole-log `Contains` with a `said(...)` `Contains` only sharpens a check. The line must still appear, and now it must come from the named command. A whole-log `DoesNotContain` is the opposite case. Narrowing it to one command's output would loosen it, because it would ignore lines written earlier. So the share test keeps `Assert.DoesNotContain(Game.instance.shot_path + ")", log.ToString())` right after "tap share", exactly as it is. The new negative checks I add are fresh checks, each scoped to the commands it names.

The pause test becomes `Assert.DoesNotContain("video", said("tap pause", "tap tips"))`, followed by the existing tile checks and then `Assert.Contains("video", said("tap pause", "tap tips1"))`. The comment above them says tips opens the first tile only. I extend it to say tips shows no video ad, which the new check now pins.

The settings test opens the info page with `run("tap set", "tap info")`. It then checks `weibo1` in `said("tap sina1")` and `weibo2` in `said("tap sina2")`, and closes with `run("tap exitInfo")`. The hidden-panel assertion after it stays. I do not add a `DoesNotContain` for the pages, because I cannot rule out that one page address contains the other.

In the theme test, "tap theme" runs alone, and "video" must come from `said("tap color3")`. The lock child count and the colour comparison with `Game.recCol[1]` stay as they are. After them, a second tap of color3 must log no "video". The test name says a locked theme needs a video, so an unlocked one should not show another. The lead comment gains a clause for that. The second tap also re-chooses color3. The next command taps color1 before the tile colour check, so the final check is unaffected.

In the obstacle test, the review page assertion reads from `said("tap overRate")`. The last step, which plays level 1 again, hits, and taps exitOver, now runs through `said`. Its output must not contain "market://", because the comment only gives the review page to overRate. The existing main-menu and over-menu assertions after it stay.

In the share test, the bundled image check reads from `said("tap share0")`. The game part keeps its `run("wait 0.5", "tap play", "tap levelItem 1", "tap share")`, the file existence check and the whole-log `DoesNotContain`. The delayed share text is then expected in `said("wait 1")`. That pins the comment's claim that the text is passed a second later by the wait, not earlier. A further `said("wait 1")` must not contain `shot_path + ")"`, so the share fires once rather than on every later tick. The comment already says share passes it "a second later", in the singular, and I extend it to say once.

The title test then stores `said("tap title")`. That output must contain "leaderboard shown" and not "market://", and `said("tap rate")` must contain "market://details?id=".

Two examples show the difference. Take the pause test today. If tips also showed an ad, the log after "tap tips1" would hold two lines with "video". `Assert.Contains("video", log.ToString())` passes, and nothing fails. With the new lines, `said("tap pause", "tap tips")` returns the text with "video" in it, so `DoesNotContain` fails on that step. Or take the title test today. If "tap title" logged the review page and "tap rate" the leaderboard, both whole-log checks still pass. With the new lines, `said("tap title")` lacks "leaderboard shown", so the first check fails.

One edge case: output written asynchronously after the command returns would be missed by `said`. The existing tests already assert right after each command, except the share step, which relies on "wait 1" and is now read through `said("wait 1")`. So this helper asks no more of timing than the assertions do today. Output from `Host.Build` in the constructor lands before any mark, so it never leaks into a step's slice.

@@ -45,6 +45,19 @@
     }
 
     /// <summary>
+    /// Feeds each line to Host.Run like run, and returns only what those lines wrote to the
+    /// console, so a check can tell which command logged a line instead of finding it anywhere
+    /// in the test's output so far. The full log is kept for checks that need all of it.
+    /// </summary>
+    string said(params string[] lines)
+    {
+        var text = log.GetStringBuilder();
+        int from = text.Length;
+        run(lines);
+        return text.ToString(from, text.Length - from);
+    }
+
+    /// <summary>
     /// Transform.Find returns null for an unknown child name, so a misspelt panel throws rather
     /// than reading as hidden.
     /// </summary>
@@ -216,12 +229,11 @@
         Assert.Equal(Game.States.menu, Game.state);
         run("tap contin");
         Assert.Equal(Game.States.playing, Game.state);
-        run("tap pause", "tap tips");
-        // tips opens the first tile only; tips1 shows the video ad, which logs a line containing
-        // video, and then opens the second tile.
+        // tips opens the first tile only and shows no video ad; tips1 shows the video ad, which
+        // logs a line containing video, and then opens the second tile.
+        Assert.DoesNotContain("video", said("tap pause", "tap tips"));
         Assert.True(open(1) && !open(2));
-        run("tap pause", "tap tips1");
-        Assert.Contains("video", log.ToString());
+        Assert.Contains("video", said("tap pause", "tap tips1"));
         Assert.True(open(2));
         run("tap pause", "tap backLevel");
         Assert.True(shown("levelMenu"));
@@ -247,9 +259,11 @@
     {
         // Progress starts at 2, so noClear can be seen to keep it and clear to reset it to 1.
         Game.setLevelNo(2);
-        run("tap set", "tap info", "tap sina1", "tap sina2", "tap exitInfo");
-        Assert.Contains(Gui.instance.weibo1, log.ToString());
-        Assert.Contains(Gui.instance.weibo2, log.ToString());
+        // Each info button logs its own page.
+        run("tap set", "tap info");
+        Assert.Contains(Gui.instance.weibo1, said("tap sina1"));
+        Assert.Contains(Gui.instance.weibo2, said("tap sina2"));
+        run("tap exitInfo");
         Assert.False(shown("infoMenu") || shown("setMenu"));
         run("tap set", "tap reset", "tap noClear");
         Assert.Equal(2, Game.getLevelNo());
@@ -279,11 +293,12 @@
     public void ThemesRecolourTheTilesAndALockedOneNeedsAVideo()
     {
         // color3 is locked: the tap shows the video and removes its lock child, and afterwards its
-        // colour equals Game.recCol[1].
-        run("tap theme", "tap color3");
-        Assert.Contains("video", log.ToString());
+        // colour equals Game.recCol[1]; once unlocked, tapping it again shows no video.
+        run("tap theme");
+        Assert.Contains("video", said("tap color3"));
         Assert.Equal(0, Host.at("themeMenu", "color3").childCount);
         Assert.Equal(Host.at("themeMenu", "color3").GetComponent<Image>().color, Game.recCol[1]);
+        Assert.DoesNotContain("video", said("tap color3"));
         // The colour chosen last shows on the line sprite of a tile built after the choice.
         run("tap color1", "tap exitTheme", "tap play", "tap levelItem 1", "wait 0.5");
         Assert.Equal(Host.at("themeMenu", "color1").GetComponent<Image>().color, tile(1).Find("line").GetComponent<SpriteRenderer>().color);
@@ -298,11 +313,11 @@
         run("tap play", "tap levelItem 1", "hit");
         Assert.True(shown("overMenu"));
         // overRate logs the review page, saves rate as 1 and returns to the main menu.
-        run("tap overRate");
-        Assert.Contains("market://details?id=" + Application.identifier, log.ToString());
+        Assert.Contains("market://details?id=" + Application.identifier, said("tap overRate"));
         Assert.Equal(1, PlayerPrefs.GetInt("rate"));
         Assert.True(shown("mainMenu") && !shown("gameMenu"));
-        run("tap play", "tap levelItem 1", "hit", "tap exitOver");
+        // exitOver leaves the over menu without opening the review page.
+        Assert.DoesNotContain("market://", said("tap play", "tap levelItem 1", "hit", "tap exitOver"));
         Assert.True(shown("mainMenu") && !shown("overMenu"));
     }
 
@@ -310,22 +325,23 @@
     public void ShareTakesAScreenshotAndSharesItASecondLater()
     {
         // share0 shares the bundled image at once; in a game, share writes a screenshot first and
-        // only passes it with the share text a second later.
-        run("tap share0");
-        Assert.Contains(Application.streamingAssetsPath + "/shareImg.png)", log.ToString());
+        // only passes it with the share text a second later, and only once.
+        Assert.Contains(Application.streamingAssetsPath + "/shareImg.png)", said("tap share0"));
         run("wait 0.5", "tap play", "tap levelItem 1", "tap share");
         Assert.True(File.Exists(Game.instance.shot_path));
         Assert.DoesNotContain(Game.instance.shot_path + ")", log.ToString());
-        run("wait 1");
-        Assert.Contains(Gui.instance.getShare_text() + ", " + Game.instance.shot_path + ")", log.ToString());
+        Assert.Contains(Gui.instance.getShare_text() + ", " + Game.instance.shot_path + ")", said("wait 1"));
+        Assert.DoesNotContain(Game.instance.shot_path + ")", said("wait 1"));
     }
 
     [Fact]
     public void TitleShowsTheLeaderboardAndRateOpensTheReviewPage()
     {
-        run("tap title", "tap rate");
-        Assert.Contains("leaderboard shown", log.ToString());
-        Assert.Contains("market://details?id=", log.ToString());
+        // title shows the leaderboard without the review page; only rate opens the review page.
+        var title = said("tap title");
+        Assert.Contains("leaderboard shown", title);
+        Assert.DoesNotContain("market://", title);
+        Assert.Contains("market://details?id=", said("tap rate"));
     }
 
     [Fact]
